Cancelling the steel strength dialog, or closing its window, still leaves the program using whatever grade was ticked while it was open. A tick should take lasting effect only after a successful confirm. Abandoning the dialog should leave the grade as it was before, so later calculations don't silently use a rejected choice.

Ticking a box writes the grade name straight into the shared BL.Gcqdsj, as the header comment says, and the cancel handler does nothing but close the form. Nothing remembers the earlier grade, so there is nothing to go back to. If BL.Gcqdsj holds Q235 when the dialog opens and the user ticks a Q345 row and then cancels, it still holds Q345 afterwards. The cancel button keeps the file untouched but not the choice, which is only half of what cancelling promises.

I could hold the tick in a private field and assign BL.Gcqdsj only on confirm, but that means touching every assignment in the tick handling and changes when the shared value moves while the dialog is open. Remembering the grade at construction and putting it back on an unconfirmed close is smaller and leaves the immediate effect of a tick alone. I put the restore in OnFormClosed instead of the cancel handler, because the title-bar close abandons the dialog just as much as the button does.

The confirm handler then has to mark its own close as accepted. It does so just before the final Close, after the save has gone through, so a refused save followed by cancel also returns to the old grade. With the same values, cancel now gives Q235 and a successful confirm gives Q345. Confirming without any tick leaves the value as it stands. An unset grade is restored as unset.

One caller uses ShowDialog, and FormClosed is raised before that returns, so it sees the settled grade. If the dialog is ever shown modelessly, a grade changed elsewhere meanwhile would be overwritten on cancel; that is probably not a real path, but it should be checked. Tests should pin a tick followed by cancel, by a plain Close on a shown form, and by a confirm. Two comments say a cancelled tick stays set, and both need to change.

@@ -3,8 +3,9 @@
  * tick one row, and writes the table back. On load, the first number on the file's first line sets
  * how many grid rows are made. Each later line is split on whitespace into the first five columns,
  * and a bad line shows an error and closes the form. Ticking a box in the sixth column clears the
- * other seven boxes and stores a grade name in the shared BL.Gcqdsj at once, so cancelling does
- * not undo it. Confirm rewrites the file with a fixed eight-row header and closes the form.
+ * other seven boxes and stores a grade name in the shared BL.Gcqdsj at once. Confirm rewrites the
+ * file with a fixed eight-row header and closes the form; closing it any other way puts back the
+ * grade held when the form was made.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     public DataGridViewCheckBoxColumn valueColumn;
     public Button okButton;
     private Label label1;
+    // The grade held when the form was made, put back on closing unless Confirm has saved.
+    private readonly string gradeOnOpen = BL.Gcqdsj;
+    private bool confirmed;
 
     public SteelStrengthForm()
     {
@@ -273,11 +277,25 @@
         }
         Readfile_Gcqdsj.Close();
        
+        confirmed = true;
         this.Close();
     }
 
     /// <summary>
-    /// Closes without writing the file. A grade already stored in BL.Gcqdsj by a tick stays set.
+    /// Puts back the earlier grade unless Confirm has saved the table, so a tick that is cancelled
+    /// or left by the title-bar close does not last.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (!confirmed)
+        {
+            BL.Gcqdsj = gradeOnOpen;
+        }
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Closes without writing the file. OnFormClosed undoes any grade stored by a tick.
     /// </summary>
     private void Gcqdsj_cancel_Click(object sender, EventArgs e)
     {
